When a buff magic has a type that matches no known status, the caster still pays for it. A self-only buff is turned down only after the skill wait has started or the soul's SP is gone. A party buff in the same situation is not turned down at all: it goes out to the players as an empty status and counts as support. Such a cast should be refused up front for both kinds, costing nothing, returning false and leaving a warning in the log. Buffs with a known type must keep their present status, duration and strength.

useMagic decides what a buff does very late. By the time it works out which StatusUp a magic type stands for, it has already been through the slot handling. For a skill slot that means waitSkill[btn].start has run, and for the soul it means setSP(0, true) has run. The lookup then happens in two long chains of comparisons, one for party buffs and one for self-only buffs, and each starts from StatusUp.None and hopes that a branch replaces it.

The self-only chain does check the outcome: if stu is still StatusUp.None it returns false. That answer is right but comes too late, because nothing gives back the wait or the SP. The caller hears that the cast did not happen while the player has paid as if it had. The comment above the skill reservation even says the wait is a reservation, which makes sense only if the cast is going to go ahead.

The party chain has no check at all. The condition lets in every type above 1000 and below 2000, plus 8 to 11, but only named types have a branch. Any other number in that span falls through with StatusUp.None and is handed to setStatusAllPlayer, which for the own player also raises support_count and sends the new totals to every client. So a mistyped data row gives nobody a buff, yet improves a meeting-room figure.

Take a self-only magic of type 2009 on btn 0, and suppose that number has no named branch. Under the present lines waitSkill[0] starts with param.mp, the chain ends on StatusUp.None, and useMagic returns false. Under the new lines the type is looked up straight after the param check, the result is StatusUp.None, a warning is written and false comes back before the btn test is reached. The return value is the same, but the wait is untouched.

Now take a party magic of type 1500, again supposing no branch names it. Today setStatusAllPlayer receives StatusUp.None with the duration from param.data, and support_count goes up by one if the caster is the own player. With the new order useMagic returns false and setStatusAllPlayer is never called. This is the one case where the return value changes, and I think that is right: the two kinds of buff should not disagree about what an unknown type means.

The cause in both cases is the order of work, so the fix is to know the status before anything is spent. I considered leaving the chains in place and undoing the costs when the lookup fails. That needs the earlier SP value and the earlier state of the wait, and in the soul case the effect has already been played, which cannot be taken back. Looking first is simpler and leaves nothing to restore.

I also considered only adding a test for StatusUp.None in the party branch. That would stop the empty buff and the support count, but it would repeat the self-only weakness of refusing after payment. Moving the whole chains to the top of useMagic as they stand would put over a hundred lines in front of the slot handling, so the two lookups become methods of their own, partyBuff and selfBuff, and useMagic keeps only the decision.

Each lookup answers two questions: which StatusUp the type gives, and whether the addon buff time is added. Only the four Up1 types and the four Up2 types add it today, so those cases set the out flag and all the rest leave it false. The duration itself is still computed where the buff is applied. With param.data of 30 and an addon of 5, PAtkUp1 gives 35 before and after, while Destroy, which also maps to StatusUp.PhisicalAttack, stays at 30 in both.

I use a switch instead of a dictionary keyed by MagicType. A switch keeps the mapping readable as a table, allocates nothing, and needs no initialisation in a class that is a MonoBehaviour. It does require the enum members in one switch to have distinct values. They probably do, since a duplicate would make one of the present branches unreachable, and the compiler would point it out at once.

Two special cases need care. The ids from StdId.getChargeOn and StdId.getSuperArmor are tested ahead of the type today, so a charge magic that happens to carry type PAtkUp2 becomes ChargeOn without addon time. selfBuff keeps that by returning for those ids before it reaches the switch, with the flag still false. The other is ThunderFlower, the only party buff that passes param.st_time as its second time value; every other one passes 0, and that choice stays beside the call that uses it.

ArcHeal sits inside the party number range but heals instead of granting a status, so it has no StatusUp and must not be refused. The new condition excludes it by name. The party test also keeps its priority over the self-only one: self_buff is true only when party_magic is false, just as the present else if works. Magics in neither group leave buff at StatusUp.None and go on as before, since the refusal looks only at the two buff groups.

Because the refusal now comes before the slot handling, a few smaller effects disappear for such a cast. A normal attack in progress is no longer cut short for a skill that never comes. There is also a consequence for automatic casting: a caller runs useMagic(skill[j], j, 0) for its slots, and a refused buff no longer starts a wait there. If that caller tries whenever the slot is ready, it may try the bad skill again on every pass, which has to be checked. It would only repeat for broken data, and that is why I log with Log.w and not as an error.

The warning names both the magic id and the type, because the type is what has to be corrected in the data. Without it the refusal would be harder to notice than before, when at least the gauge moved. The descriptions at the top and above useMagic also have to change, since they mention only the self-buff refusal, and short remarks at the reservation, at the SP and at the support count record why those lines may rely on the buff being known.

A test should pin three things. An unmapped self-only type on btn 0 and on btn 2 returns false with the wait and the SP unchanged. An unmapped party type returns false and leaves support_count alone, while ArcHeal still heals. Finally, every mapped type should give the same StatusUp, duration and second time value as today, with at least one addon type, ThunderFlower, and a charge id whose type would otherwise map elsewhere, because those are the places where a slip in carrying the tables over would hide.

@@ -1,7 +1,8 @@
 /*
  * Casts magic, skills and soul attacks for a player, syncs position over Photon, and runs the
  * stage-warp, clear, result and meeting-room steps. useMagic runs on the casting side: it checks
- * the button slot, picks a target, applies any heal or buff at once, and then calls magic_effect
+ * that a buff magic has a known status, checks the button slot, picks a target, applies any heal
+ * or buff at once, and then calls magic_effect
  * locally and by RPC on other clients. magic_effect starts magic_anim for the cast pose and
  * play_magic_effect, which waits out the delays and then fires bullets, hits enemies in an area or
  * shows buff visuals. warp fades the screen, puts the player on stage -1 through warpRPC and hands
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Returns false for id 0, while damaged, for an unknown id, when the slot is blocked by the
-    /// current attacking state, or when a self-buff resolves to no StatusUp. btn 0 and 1 are skill
+    /// current attacking state, or when a party buff or self-buff resolves to no StatusUp. That
+    /// last case is refused before the slot is reserved or SP is spent. btn 0 and 1 are skill
     /// slots, 2 is soul, and values of 3 and up reach play_magic_effect as items. A negative btn
     /// skips the slot handling. SkillAttack returns true without broadcasting magic_effect. Every
     /// other path ends by sending magic_effect to self and others.
@@ -33,6 +35,26 @@
         if (damaged) return false;
         MagicParam param = dtm.Magic(magic_id);
         if (param == null) { Log.e(string.Format("MagicID {0} is not Exist!", magic_id)); return false; }
+
+        MagicType type = (MagicType)param.type;
+        // Party effects are types 1001 to 1999 and 8 to 11. Self-only buffs are types 2002 to 2009
+        // and 19 to 22, plus the two ids checked by magic_id.
+        bool party_magic = 1000 < param.type && param.type < 2000 || 8 <= param.type && param.type <= 11;
+        bool self_buff = !party_magic && (2002 <= param.type && param.type <= 2009
+            || 19 <= param.type && param.type <= 22
+            || magic_id == StdId.getChargeOn() || magic_id == StdId.getSuperArmor());
+        // The buff is resolved before the slot is touched, so a magic that gives no StatusUp is
+        // refused without any cost. ArcHeal is the one party effect that needs no StatusUp.
+        StatusUp buff = StatusUp.None;
+        bool buff_addon = false;
+        if (party_magic) buff = partyBuff(type, out buff_addon);
+        else if (self_buff) buff = selfBuff(magic_id, type, out buff_addon);
+        if (buff == StatusUp.None && (self_buff || party_magic && type != MagicType.ArcHeal))
+        {
+            Log.w(string.Format("MagicID {0} type {1} has no buff!", magic_id, param.type));
+            return false;
+        }
+
         if (btn >= 0)
         {
             // A normal attack in progress is cut short so the skill or soul can take over from it.
@@ -42,6 +64,7 @@
                 // スキル
                 if (attacking > Attacking.Skill) return false;
                 // 予約
+                // Nothing below refuses a skill cast, so the wait is never started for nothing.
                 waitSkill[btn].start(param.mp, pstatus.Up.Skill, false);
 
                 // Skill use counts are kept per slot, and only for this client's own player.
@@ -68,7 +91,8 @@
                 // 技発動エフェクト
                 dtm.PlayEffect(179, model.transform);
 
-                // Using the soul empties SP, and the second argument is passed as true.
+                // Using the soul empties SP, and the second argument is passed as true. Any buff
+                // was resolved above, so SP is not spent on a cast that is then refused.
                 setSP(0, true);
                 if (game != null && isMyPlayer())
                 {
@@ -184,14 +208,12 @@
         float delay = -1;
         // Attack types keep EnemyMulti unless one of the branches below changes it.
         EffectType et = EffectType.EnemyMulti;
-        MagicType type = (MagicType)param.type;
         // ma is true only for button casts. Receivers then set attacking to Skill and play the
         // cast animation.
         bool ma = btn >= 0;
-        // Party effects are types 1001 to 1999 and 8 to 11. ArcHeal heals nearby players, and
-        // every other type here maps to one StatusUp that setStatusAllPlayer applies to the
-        // players in the area.
-        if (1000 < param.type && param.type < 2000 || 8 <= param.type && param.type <= 11)
+        // ArcHeal heals nearby players, and every other party effect has one StatusUp that
+        // setStatusAllPlayer applies to the players in the area.
+        if (party_magic)
         {
             et = EffectType.PlayerMulti;
             if (type == MagicType.ArcHeal)
@@ -204,170 +226,26 @@
             }
             else
             {
-                StatusUp stu = StatusUp.None;
                 // Buff duration comes from param.data. The Up1 types add the addon buff time: data
                 // 30 with addon 5 gives 35.
                 float time = param.data;
-                float time2 = 0;
-                if (type == MagicType.FinalPower)
-                {
-                    stu = StatusUp.NoDamage;
-                }
-                else if (type == MagicType.BigBang)
-                {
-                    stu = StatusUp.All;
-                }
-                else if (type == MagicType.CuspZone)
-                {
-                    stu = StatusUp.Skill;
-                }
-                else if (type == MagicType.CriticalGong)
-                {
-                    stu = StatusUp.Critical;
-                }
-                else if (type == MagicType.GrassBreeze)
-                {
-                    stu = StatusUp.AttackSpeed;
-                }
-                else if (type == MagicType.ThunderFlower)
-                {
-                    stu = StatusUp.StiffAttack;
-                    // ThunderFlower is the only party buff here that passes a second time value,
-                    // taken from st_time.
-                    time2 = param.st_time;
-                }
-                else if (type == MagicType.Harvest)
-                {
-                    stu = StatusUp.HpRecoverAttack;
-                }
-                else if (type == MagicType.Destroy)
-                {
-                    stu = StatusUp.PhisicalAttack;
-                }
-                else if (type == MagicType.HyperBarrier)
-                {
-                    stu = StatusUp.PhisicalDefence;
-                }
-                else if (type == MagicType.MagicPollen)
-                {
-                    stu = StatusUp.MagicalAttack;
-                }
-                else if (type == MagicType.WallLeaves)
-                {
-                    stu = StatusUp.MagicalDefence;
-                }
-                else if (type == MagicType.Revival)
-                {
-                    stu = StatusUp.Attack;
-                }
-                else if (type == MagicType.Resistance)
-                {
-                    stu = StatusUp.Defence;
-                }
-                else if (type == MagicType.PetalSpiral)
-                {
-                    stu = StatusUp.Item;
-                }
-                else if (type == MagicType.Fine)
-                {
-                    stu = StatusUp.TroubleCancel;
-                }
-                else if (type == MagicType.PAtkUp1)
-                {
-                    stu = StatusUp.PhisicalAttack;
-                    time += dparam.getAddonBuff();
-                }
-                else if (type == MagicType.PDefUp1)
-                {
-                    stu = StatusUp.PhisicalDefence;
-                    time += dparam.getAddonBuff();
-                }
-                else if (type == MagicType.MAtkUp1)
-                {
-                    stu = StatusUp.MagicalAttack;
-                    time += dparam.getAddonBuff();
-                }
-                else if (type == MagicType.MDefUp1)
-                {
-                    stu = StatusUp.MagicalDefence;
-                    time += dparam.getAddonBuff();
-                }
+                if (buff_addon) time += dparam.getAddonBuff();
+                // ThunderFlower is the only party buff here that passes a second time value,
+                // taken from st_time.
+                float time2 = type == MagicType.ThunderFlower ? param.st_time : 0;
                 // A negative range reaches every player on the caster's stage. Otherwise the
                 // sector test filters them.
-                setStatusAllPlayer(stu, time, param.power, time2, param.range, param.angle);
-            }
-        }
-        else if (2002 <= param.type && param.type <= 2009
-            || 19 <= param.type && param.type <= 22
-            || magic_id == StdId.getChargeOn() || magic_id == StdId.getSuperArmor())
-        {
-            // Self-only buffs are types 2002 to 2009 and 19 to 22, plus the two ids checked by
-            // magic_id. Those ids are tested before the type, so they win over any type mapping.
+                setStatusAllPlayer(buff, time, param.power, time2, param.range, param.angle);
+            }
+        }
+        else if (self_buff)
+        {
             et = EffectType.PlayerSingle;
-            StatusUp stu = StatusUp.None;
             float time = param.data;
             float time2 = 0;
-            if (magic_id == StdId.getChargeOn())
-            {
-                stu = StatusUp.ChargeOn;
-            }
-            else if (magic_id == StdId.getSuperArmor())
-            {
-                stu = StatusUp.SuperArmor;
-            }
-            else if (type == MagicType.PMAtkDefUp)
-            {
-                stu = StatusUp.All;
-            }
-            else if (type == MagicType.PMAtkUp1)
-            {
-                stu = StatusUp.Attack;
-            }
-            else if (type == MagicType.PMDefUp1)
-            {
-                stu = StatusUp.Defence;
-            }
-            else if (type == MagicType.PAtkUp2)
-            {
-                stu = StatusUp.PhisicalAttack;
-                time += dparam.getAddonBuff();
-            }
-            else if (type == MagicType.PDefUp2)
-            {
-                stu = StatusUp.PhisicalDefence;
-                time += dparam.getAddonBuff();
-            }
-            else if (type == MagicType.MAtkUp2)
-            {
-                stu = StatusUp.MagicalAttack;
-                time += dparam.getAddonBuff();
-            }
-            else if (type == MagicType.MDefUp2)
-            {
-                stu = StatusUp.MagicalDefence;
-                time += dparam.getAddonBuff();
-            }
-            else if (type == MagicType.SoulUp)
-            {
-                stu = StatusUp.Soul;
-            }
-            else if (type == MagicType.MagicUp)
-            {
-                stu = StatusUp.Skill;
-            }
-            else if (type == MagicType.Expansion)
-            {
-                stu = StatusUp.Expansion;
-            }
-
-            // A type that matches none of the branches stops here with false, and magic_effect is
-            // not sent.
-            if (stu == StatusUp.None)
-            {
-                return false;
-            }
-
-            setStatusUp(stu, time, param.power, time2, string.Empty);
+            if (buff_addon) time += dparam.getAddonBuff();
+
+            setStatusUp(buff, time, param.power, time2, string.Empty);
 
             // MagicUp also restarts both skill-slot waits. It passes the buff duration as the
             // first argument and true as the third, where a skill use passes param.mp and false.
@@ -473,6 +351,63 @@
             magic_id, target_vec, (int)et, ma, delay, false, 1.0f, ry, -2, combo
         );
         return true;
+    }
+
+    /// <summary>
+    /// The StatusUp a party buff gives to the players in its area, or None for a type that has
+    /// none. addon is true for the types whose duration is extended by the addon buff time.
+    /// </summary>
+    StatusUp partyBuff(MagicType type, out bool addon)
+    {
+        addon = false;
+        switch (type)
+        {
+            case MagicType.FinalPower: return StatusUp.NoDamage;
+            case MagicType.BigBang: return StatusUp.All;
+            case MagicType.CuspZone: return StatusUp.Skill;
+            case MagicType.CriticalGong: return StatusUp.Critical;
+            case MagicType.GrassBreeze: return StatusUp.AttackSpeed;
+            case MagicType.ThunderFlower: return StatusUp.StiffAttack;
+            case MagicType.Harvest: return StatusUp.HpRecoverAttack;
+            case MagicType.Destroy: return StatusUp.PhisicalAttack;
+            case MagicType.HyperBarrier: return StatusUp.PhisicalDefence;
+            case MagicType.MagicPollen: return StatusUp.MagicalAttack;
+            case MagicType.WallLeaves: return StatusUp.MagicalDefence;
+            case MagicType.Revival: return StatusUp.Attack;
+            case MagicType.Resistance: return StatusUp.Defence;
+            case MagicType.PetalSpiral: return StatusUp.Item;
+            case MagicType.Fine: return StatusUp.TroubleCancel;
+            case MagicType.PAtkUp1: addon = true; return StatusUp.PhisicalAttack;
+            case MagicType.PDefUp1: addon = true; return StatusUp.PhisicalDefence;
+            case MagicType.MAtkUp1: addon = true; return StatusUp.MagicalAttack;
+            case MagicType.MDefUp1: addon = true; return StatusUp.MagicalDefence;
+            default: return StatusUp.None;
+        }
+    }
+
+    /// <summary>
+    /// The StatusUp a self-only buff gives to the caster, or None for a type that has none. The two
+    /// ids are tested before the type, so they win over any type mapping and never use the addon.
+    /// </summary>
+    StatusUp selfBuff(int magic_id, MagicType type, out bool addon)
+    {
+        addon = false;
+        if (magic_id == StdId.getChargeOn()) return StatusUp.ChargeOn;
+        if (magic_id == StdId.getSuperArmor()) return StatusUp.SuperArmor;
+        switch (type)
+        {
+            case MagicType.PMAtkDefUp: return StatusUp.All;
+            case MagicType.PMAtkUp1: return StatusUp.Attack;
+            case MagicType.PMDefUp1: return StatusUp.Defence;
+            case MagicType.PAtkUp2: addon = true; return StatusUp.PhisicalAttack;
+            case MagicType.PDefUp2: addon = true; return StatusUp.PhisicalDefence;
+            case MagicType.MAtkUp2: addon = true; return StatusUp.MagicalAttack;
+            case MagicType.MDefUp2: addon = true; return StatusUp.MagicalDefence;
+            case MagicType.SoulUp: return StatusUp.Soul;
+            case MagicType.MagicUp: return StatusUp.Skill;
+            case MagicType.Expansion: return StatusUp.Expansion;
+            default: return StatusUp.None;
+        }
     }
 
     [RPC]
@@ -1168,6 +1103,7 @@
         }
         if (isMyPlayer())
         {
+            // useMagic refuses a buff with no StatusUp before it gets here, so that is not counted.
             // support_count rises once per cast, however many players got the buff, and the new
             // totals go to every client.
             ++support_count;
